When many towers fire or monsters get hurt within the same moment, the sound pool hands out a fresh copy of the same sound every time. Nothing stops dozens of identical clips from overlapping, so busy waves turn into a wall of noise and keep spawning new audio objects. The pool should allow only a limited number of copies of each sound to play at once, with a sensible default for every type and a way to set a different limit for particular sounds. A request over the limit should simply play nothing.

Today GetObjectForType looks up the prefab by name and then does one of two things. If a parked instance sits in pooledObjects[i], it takes the oldest, reactivates it and returns it. Otherwise, when onlyPooled is false, it instantiates a new copy, strips the "(Clone)" suffix and returns that. Nothing in either branch looks at how many objects of that type are already out. Every call that gets a name match and is not limited by onlyPooled yields a sound.

From what I know of the program, every caller passes onlyPooled as false and isParent as true: buttons ask for "Click", towers for "TowerBullet" and "Sell", monsters for "MonsterOut" and "TemoHurt", and the character code asks for sounds named by tower ids. So for all of them the instantiate branch is always reachable, and a burst of requests for one name in the time one clip lasts produces that many simultaneous copies. TowerBullet under several towers firing at once is the clearest case. The pool only recovers objects when AudioSourceController returns them through PoolObject after the clip has had time to end, so during a burst the pool is empty and each request builds a new object, leaving the pool holding the peak number forever.

What I want is a per-type ceiling on how many objects of one prefab are out at the same time. When the ceiling is reached, GetObjectForType returns null and nothing plays. Callers already ignore the return value, so null is harmless to them, and null is also what the method returns today for an unknown name or an empty pool with onlyPooled set, so it is not a new kind of answer.

To count what is out I need to know which objects have been handed out and not yet returned. A plain integer counter per type would be simpler, but it drifts: if an object is destroyed instead of pooled, for example when a scene unloads, or if something switches it off without calling PoolObject, the counter never comes down and the type is silenced for good. So I keep a second array of lists, activeObjects, parallel to pooledObjects and built in Start the same way. Both branches of GetObjectForType add the object they return, and PoolObject removes it where it already adds it back to pooledObjects.

Before deciding, I prune that list: entries that compare equal to null (Unity's destroyed objects do) or whose activeSelf is false are dropped. That makes the count self-healing. A pooled object is inactive anyway, so even if PoolObject's removal were ever missed the entry would vanish on the next request. The pruning walks the list backwards so RemoveAt does not skip entries. The list stays small because it is capped by the limit itself, so the scan is cheap.

The check sits right after the name match, before either branch. That order matters: if it came after taking an object from pooledObjects, a refused request would have already removed an object from the pool. Placing it first also means onlyPooled callers over the limit get null exactly as they would with an empty pool.

For configuration I add two public fields. maxActivePerType is the general ceiling, and zero or less means no limit, which gives a way back to today's behaviour. maxActiveByType is an optional array in the same order as objectPrefabs; a positive entry overrides the general value for that prefab. I resolve the limit in a small helper that tolerates the array being null or shorter than objectPrefabs, because the host scene only assigns objectPrefabs and will probably leave the overrides unset. I considered keying overrides by name, but the pool already relies on array index matching between objectPrefabs and pooledObjects, so a parallel array fits the existing shape.

The default has to be meaningful, since the host does not set anything beyond the prefabs. I pick 6: enough that quick clicks or two or three towers firing together still sound normal, low enough that a big wave does not stack dozens of bullet sounds. A designer can raise it for a specific prefab through the override array.

Consider two examples. With maxActivePerType at 6 and no overrides, seven "TowerBullet" requests arrive before any clip ends. Today all seven instantiate new objects and seven copies play; afterwards pooledObjects for that type eventually holds seven. With the change the first six are instantiated and tracked, the seventh returns null and plays nothing, and the pool never grows past six. Once one of them comes back through PoolObject it leaves activeObjects, and the next request reactivates it from the pool. Second example: maxActiveByType has 2 at the index of "Click" and a player taps three buttons in quick succession; the third tap is silent until one of the first two clicks is returned.

One edge is an object that AudioSourceController has not yet returned although its clip is over; it still counts until PoolObject runs. That window is the one the header comment already describes, so the limit measures "handed out and not yet returned", which I think is the honest meaning. Another edge is the isParent false path, where the object's parent is set to null; it is still tracked the same way, since tracking does not depend on the hierarchy.

The header comment says GetObjectForType reactivates or builds an instance; that becomes false, so I extend it to say that a type at its limit gets null and nothing plays, and name the two fields. The PoolObject comment about unmatched names stays true, since unmatched objects still fall through without touching either list.

A test should pin down that with a limit of N the N+1th request for one name returns null while a different name still returns an object, that returning one object through PoolObject frees a slot and the next request hands back that same object, that destroying a handed-out object frees its slot on the next request, that a positive override wins over the general limit, and that zero means unlimited.

@@ -1,7 +1,9 @@
 /*
  * Recycles sound-player objects by prefab name; AudioSourceController hands its object back here
  * through PoolObject once its clip has had time to finish. GetObjectForType reactivates the oldest
- * parked instance or, when onlyPooled is false, builds a new one. Start creates both the holder
+ * parked instance or, when onlyPooled is false, builds a new one, unless that type already has its
+ * limit of sounds out (maxActivePerType, or a positive entry in maxActiveByType), in which case it
+ * returns null and nothing plays. Start creates both the holder
  * and the container beside this pool, so fetching must wait until Start has run.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
 	//
 	private System.Collections.Generic.List<UnityEngine.GameObject>[] pooledObjects;
 	
+	//
+	// most sounds of one type handed out at once; zero or less means no limit
+	//
+	public int maxActivePerType = 6;
+	
+	//
+	// optional per-prefab limits, same order as objectPrefabs; a positive entry overrides maxActivePerType
+	//
+	public int[] maxActiveByType;
+	
+	//
+	// handed-out objects per type, until they come back through PoolObject
+	//
+	private System.Collections.Generic.List<UnityEngine.GameObject>[] activeObjects;
+	
 	protected GameObject containerObject;
 	protected GameObject curentObject;
 	void Awake()
@@ -41,11 +58,13 @@
 		containerObject.transform.parent = transform.parent;
 		
 		pooledObjects = new System.Collections.Generic.List<GameObject>[objectPrefabs.Length];
+		activeObjects = new System.Collections.Generic.List<GameObject>[objectPrefabs.Length];
 		
 		int i = 0;
 		foreach ( GameObject objectPrefab in objectPrefabs )
 		{
 			pooledObjects[i] = new System.Collections.Generic.List<GameObject>();
+			activeObjects[i] = new System.Collections.Generic.List<GameObject>();
 			i++;
 		}
 	}
@@ -58,6 +77,12 @@
 			
 			if ( prefab.name == objectType )
 			{
+				// Too many of this sound already out: play nothing rather than pile up copies.
+				if ( !HasFreeSlot( i ) )
+				{
+					return null;
+				}
+				
 				
 				if ( pooledObjects[i].Count > 0 )
 				{
@@ -72,6 +97,8 @@
 					{
 						pooledObject.transform.parent = curentObject.transform;
 					}
+					
+					activeObjects[i].Add(pooledObject);
 					
 					return pooledObject;
 				}
@@ -88,6 +115,8 @@
 						inst.transform.parent = curentObject.transform;
 					}
 					
+					activeObjects[i].Add(inst);
+					
 					return inst;
 				}
 				
@@ -96,6 +125,46 @@
 		}
 		
 		return null;
+	}
+	
+	//
+	// limit for one prefab index: a positive entry in maxActiveByType wins,
+	// otherwise maxActivePerType; zero or less means no limit
+	//
+	protected int GetLimitForIndex( int index )
+	{
+		if ( maxActiveByType != null && index < maxActiveByType.Length && maxActiveByType[index] > 0 )
+		{
+			return maxActiveByType[index];
+		}
+		
+		return maxActivePerType;
+	}
+	
+	//
+	// forgets handed-out objects that were destroyed or switched off elsewhere,
+	// then tells whether one more sound of this type may start
+	//
+	protected bool HasFreeSlot( int index )
+	{
+		System.Collections.Generic.List<GameObject> active = activeObjects[index];
+		
+		for ( int j = active.Count - 1 ; j >= 0 ; j-- )
+		{
+			if ( active[j] == null || !active[j].activeSelf )
+			{
+				active.RemoveAt(j);
+			}
+		}
+		
+		int limit = GetLimitForIndex( index );
+		
+		if ( limit <= 0 )
+		{
+			return true;
+		}
+		
+		return active.Count < limit;
 	}
 	
 	public void PoolObject( GameObject obj )
@@ -109,6 +178,7 @@
 				obj.SetActive(false);
 				obj.transform.parent = containerObject.transform;
 				
+				activeObjects[i].Remove(obj);
 				pooledObjects[i].Add(obj);
 				
 				return;
